The class tests for the returns read one sample natural person, so a return that filled its header or key with fixed values would still pass. The header, legal-person, period and zone tests run only for versions 10 and 1. A single zone is tried as forbidden, and the normed-expense attachment never holds a negative refund. Please widen these tests: a second person with different data, versions 2, 5 and 7 as well, every forbidden zone, each end of the period moved alone, and refunds of either sign. Existing checks must stay, and the sample person that other tests use must not change.

The header test calls ReadTaxSubject with Fineus.Person() and compares the taxpayer header, the activity fields and the document key with literals. Those literals are the only data the test ever feeds in. A root that wrote "12345679" or "0061" regardless of its argument would pass, and so would one that took a value from somewhere other than the person it was given. To show that the header follows the input, the test has to feed in a second input whose values are all different.

The second weakness is the range of versions. The theories for reading a person, refusing a legal person and moving the period carry rows for 10 and 1 only. The refund test already builds roots for versions 2, 5 and 7 through EmptyRoot, so those versions can be built without a manager. I add them to the three theories, because a mistake in one version's root would otherwise go unnoticed here.

Adding rows to the header test is not enough by itself. Its version-specific part is an if on version 10 with a plain else that casts to V001.Root. With version 2, the present lines would take the else branch and the cast would throw an InvalidCastException, since the root is a V002.Root. The new form asks for version 1 explicitly, so versions 2, 5 and 7 get the common header and key checks and skip the activity fields. I know where versions 1 and 10 keep those fields, and I do not want to guess the layout of the others.

For the second person I need another NaturalTaxSubject with an activity and a history row. Copying the whole of Person() would repeat all the activity setup for five differing strings. I prefer to turn the activity part into a helper, AddActivity, which takes the registration number, the address, the two activity codes and the community. The start dates in 2000 and the country code "705" stay inside it, because both people share them. Two long string lists would be easy to mix up, so the parameter names match the properties they fill.

Person() has to keep returning exactly what it returns now, because tests in other files save it, open its documents and build returns from it. It still sets the same tax number and address and then attaches one activity with "12345", "Stranska 2, Kranj", "74120", "62010" and "0061". The only difference is that the person object is created before the activity instead of after it, which changes nothing in the result.

OtherPerson() differs in the tax number, name, both addresses, the registration number, both activity codes and the community. I choose "87654326" as the tax number because its last digit satisfies the same modulus 11 check as "12345679", in case any code on the way validates it. For the name I use a neutral placeholder that plainly means another person.

The registration number needs some care. Version 10 is expected to turn "12345" into "1234500", and the present comment describes this as padding with two zeros. That one example does not say whether the rule is to pad to seven digits or to append two zeros, and a number of another length would force me to decide. I therefore give the second person "54321", also five digits, and expect "5432100", which holds under either reading.

Both header tests need the same closing checks, so I move them into three small helpers: one for the resident natural person, one for the activity fields and one for the key. The name, address and registration number comparisons stay in the tests, next to the person they belong to. The resident helper also compares taxpayer.Item with the tax number. Today Item is only checked as null after a refusal, so nothing confirms that the same member is filled after a successful read. I infer from the comment on the refusal that Item holds the tax number as plain text.

As a concrete case, take version 10 and the second person. The present test never makes this call, so a root with a fixed community of "0061" would pass. Under the new test the expected community is "0011", the activity code is "47910" and the key's TaxNo is "87654326", so the same faulty root fails at the community. For version 1 the second person must give the old code "52630" and not "47910", which also catches the two codes being swapped.

The legal-person test covers only a refusal on an empty root, where Item stays null. The more telling case is a refusal after a person has been read, since a partial overwrite would leave a return with mixed data. I continue the same test by reading the second person, offering the company again and checking that the key still holds "87654326". The company's number is "12345679", so an overwrite cannot hide behind an equal value.

The period test sets both ends and compares the key once. If one setter also disturbed the other end, setting the start first and the end second could conceal it. I keep that check and then move each end alone. From 1 March to 30 September 2005, moving the start to 1 April must give 1 April to 30 September, and moving the end to 31 October must then give 1 April to 31 October. A start setter that reset the end would pass the present test, because the end is set straight afterwards, but it would fail the first of the new comparisons.

The comment in the zone check says that any zone other than NoZone throws, yet only Zone1 is tried. Listing more members by hand would go out of date when the enumeration grows, so I go through Enum.GetValues and skip NoZone. Zone1 is still among the values tried. After each refusal I check both GetEconomicZone and the zone in the document key, since a setter that assigned before throwing would leave a wrong zone behind.

For payments and refunds, the normed kind is checked with a payment of 30 and a refund of 40, both positive. If ReturnOfAdvancedPaymentAmount handed back the normed refund without a floor, that check would still pass. The new test puts 75.25 and 15 in Att01d, and 60 and -40 in Att01n. The actual kind must then give 75.25 and 15, and the normed kind must give 60 and 0, so a missing floor shows up as -40. It also proves that a positive refund from Att01d gets through, so the zero cannot simply belong to that kind. I write it as a separate test so that a failure names the rule that broke.

I leave a person with several history rows out of this work, because which row should win for a given period has to be settled first. The rows for versions 2, 5 and 7 rest on the assumption that these returns fill the common header as versions 1 and 10 do, which is probably so but still has to be checked by running the tests. If one of them turns out to differ, that difference should be looked at on its own merits, and the expectation should not be loosened just to make the row pass.

@@ -5,7 +5,8 @@
  * Fineus.Start changes static settings shared by every test, so the assembly-wide attribute runs
  * the tests one after another. Each ClassesDddTests instance calls Fineus.Start before its test.
  * Tests that need a bare return use EmptyRoot; NewReturn walks the manager's new-document steps
- * for the tests that need them.
+ * for the tests that need them. Person and OtherPerson differ in name, numbers, addresses, activity
+ * codes and community, so a header or key that does not follow the person it is given fails.
  */
 using System;
 using System.Globalization;
@@ -84,26 +85,43 @@
 			return new Period(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
 		}
 
-		internal static NaturalTaxSubject Person()
+		/// <summary>Gives the person one activity with one history row.</summary>
+		static void AddActivity(NaturalTaxSubject person, string immatriculationNumber, string address, string activityCodeOld, string activityCode, string community)
 		{
 			// The activity and its history both start in 2000, so they cover both test years; the
 			// tests check the address, both activity codes and the community read from these rows.
 			NaturalTaxSubjectActivityHistory history = new NaturalTaxSubjectActivityHistory();
 			history.PeriodStart = new DateTime(2000, 1, 1);
-			history.Address = "Stranska 2, Kranj";
-			history.ActivityCodeOld = "74120";
-			history.ActivityCode = "62010";
+			history.Address = address;
+			history.ActivityCodeOld = activityCodeOld;
+			history.ActivityCode = activityCode;
 			history.CountryCode = "705";
-			history.Community = "0061";
+			history.Community = community;
 			NaturalTaxSubjectActivity activity = new NaturalTaxSubjectActivity();
 			activity.PeriodStart = new DateTime(2000, 1, 1);
-			activity.ImmatriculationNumber = "12345";
+			activity.ImmatriculationNumber = immatriculationNumber;
 			activity.TaxSubjectActivityHistory.Add(history);
+			person.TaxSubjectActivities.Add(activity);
+		}
+
+		internal static NaturalTaxSubject Person()
+		{
 			NaturalTaxSubject person = new NaturalTaxSubject();
 			person.TaxNumber = "12345679";
 			person.Name = "Janez Novak";
 			person.Address = "Glavna 1, Ljubljana";
-			person.TaxSubjectActivities.Add(activity);
+			AddActivity(person, "12345", "Stranska 2, Kranj", "74120", "62010", "0061");
+			return person;
+		}
+
+		/// <summary>A second natural person, who shares only the start dates and the country with Person.</summary>
+		internal static NaturalTaxSubject OtherPerson()
+		{
+			NaturalTaxSubject person = new NaturalTaxSubject();
+			person.TaxNumber = "87654326";
+			person.Name = "Druga Oseba";
+			person.Address = "Nova 5, Maribor";
+			AddActivity(person, "54321", "Stara 7, Celje", "52630", "47910", "0011");
 			return person;
 		}
 
@@ -155,6 +173,9 @@
 		[Theory]
 		[InlineData(10)]
 		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(7)]
 		public void ReadTaxSubjectFillsTheHeaderAndGivesTheKey(int version)
 		{
 			IRoot root = Fineus.EmptyRoot(version);
@@ -167,23 +188,63 @@
 			// the person.
 			Assert.Equal("Stranska 2, Kranj", taxpayer.address2);
 			Assert.Equal("12345", taxpayer.maticnaStevilka);
+			AssertResidentNaturalPerson(taxpayer, "12345679");
+			// The five-digit registration number "12345" is expected padded with two zeros to
+			// "1234500" in version 10.
+			AssertActivity(root, version, "74120", "62010", "1234500", "0061");
+			AssertKey(root, version, "12345679");
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(7)]
+		public void AnotherPersonFillsTheHeaderAndKeyWithTheirOwnValues(int version)
+		{
+			IRoot root = Fineus.EmptyRoot(version);
+			root.ReadTaxSubject(Fineus.OtherPerson(), Fineus.PeriodOf(version));
+
+			taxPayerType taxpayer = root.GetEdpTaxPayer();
+			Assert.Equal("Druga Oseba", taxpayer.name);
+			Assert.Equal("Nova 5, Maribor", taxpayer.address1);
+			Assert.Equal("Stara 7, Celje", taxpayer.address2);
+			Assert.Equal("54321", taxpayer.maticnaStevilka);
+			AssertResidentNaturalPerson(taxpayer, "87654326");
+			AssertActivity(root, version, "52630", "47910", "5432100", "0011");
+			AssertKey(root, version, "87654326");
+		}
+
+		static void AssertResidentNaturalPerson(taxPayerType taxpayer, string taxNumber)
+		{
+			Assert.Equal(taxNumber, taxpayer.Item);
 			Assert.Equal(taxpayerTypeType.FO, taxpayer.taxpayerType);
 			Assert.True(taxpayer.resident);
 			Assert.Null(taxpayer.countryID);
+		}
+
+		/// <summary>
+		/// Checks the activity fields of versions 1 and 10, each through its own class; the other
+		/// versions are checked only by their common header and key.
+		/// </summary>
+		static void AssertActivity(IRoot root, int version, string activityCodeOld, string activityCode, string registrationNumber, string community)
+		{
 			if (version == 10)
 			{
 				V010.DDD_DDD ddd = ((V010.Root)root).Envelope.Body.DDD_DDD;
-				Assert.Equal("62010", ddd.TaxSubjectExt.ActivityCodeList[0].ActivityCode);
-				// The five-digit registration number "12345" is expected padded with two zeros to
-				// "1234500" in version 10.
-				Assert.Equal("1234500", ddd.TaxSubjectExt.RegistrationNumber);
-				Assert.Equal("0061", ddd.CommunityCode);
+				Assert.Equal(activityCode, ddd.TaxSubjectExt.ActivityCodeList[0].ActivityCode);
+				Assert.Equal(registrationNumber, ddd.TaxSubjectExt.RegistrationNumber);
+				Assert.Equal(community, ddd.CommunityCode);
 			}
-			else
-				Assert.Equal("74120", ((V001.Root)root).Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode);
-
+			else if (version == 1)
+				Assert.Equal(activityCodeOld, ((V001.Root)root).Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode);
+		}
+
+		static void AssertKey(IRoot root, int version, string taxNumber)
+		{
 			DocumentKey key = root.GetDocumentKey();
-			Assert.Equal("12345679", key.TaxNo);
+			Assert.Equal(taxNumber, key.TaxNo);
 			Assert.Equal(Fineus.PeriodOf(version), key.Period);
 			Assert.Equal(EconomicZoneEnum.NoZone, key.EconomicZone);
 			Assert.Equal(root.MetaData.DocStatus, key.DocStatus);
@@ -192,6 +253,9 @@
 		[Theory]
 		[InlineData(10)]
 		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(7)]
 		public void ALegalPersonIsRefused(int version)
 		{
 			IRoot root = Fineus.EmptyRoot(version);
@@ -200,22 +264,42 @@
 			Assert.Throws<ApplicationException>(() => root.ReadTaxSubject(company, Fineus.PeriodOf(version)));
 			// The refusal leaves the taxpayer's tax number unset.
 			Assert.Null(root.GetEdpTaxPayer().Item);
+
+			// A refusal after a natural person has been read leaves that person in the key.
+			root.ReadTaxSubject(Fineus.OtherPerson(), Fineus.PeriodOf(version));
+			Assert.Throws<ApplicationException>(() => root.ReadTaxSubject(company, Fineus.PeriodOf(version)));
+			Assert.Equal("87654326", root.GetDocumentKey().TaxNo);
 		}
 
 		[Theory]
 		[InlineData(10)]
 		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(7)]
 		public void PeriodSettersMoveTheKeyAndOnlyNoZoneIsTaken(int version)
 		{
 			IRoot root = Fineus.EmptyRoot(version);
 			root.SetPeriodStart(new DateTime(2005, 3, 1));
 			root.SetPeriodEnd(new DateTime(2005, 9, 30));
 			Assert.Equal(new Period(new DateTime(2005, 3, 1), new DateTime(2005, 9, 30)), root.GetDocumentKey().Period);
+			// Each setter moves its own end of the period and leaves the other end alone.
+			root.SetPeriodStart(new DateTime(2005, 4, 1));
+			Assert.Equal(new Period(new DateTime(2005, 4, 1), new DateTime(2005, 9, 30)), root.GetDocumentKey().Period);
+			root.SetPeriodEnd(new DateTime(2005, 10, 31));
+			Assert.Equal(new Period(new DateTime(2005, 4, 1), new DateTime(2005, 10, 31)), root.GetDocumentKey().Period);
 
 			root.SetEconomicZone(EconomicZoneEnum.NoZone);
+			Assert.Equal(EconomicZoneEnum.NoZone, root.GetEconomicZone());
 			// Any zone other than NoZone throws and leaves the zone as it was.
-			Assert.Throws<ApplicationException>(() => root.SetEconomicZone(EconomicZoneEnum.Zone1));
-			Assert.Equal(EconomicZoneEnum.NoZone, root.GetEconomicZone());
+			foreach (EconomicZoneEnum zone in Enum.GetValues(typeof(EconomicZoneEnum)))
+			{
+				if (zone == EconomicZoneEnum.NoZone)
+					continue;
+				Assert.Throws<ApplicationException>(() => root.SetEconomicZone(zone));
+				Assert.Equal(EconomicZoneEnum.NoZone, root.GetEconomicZone());
+				Assert.Equal(EconomicZoneEnum.NoZone, root.GetDocumentKey().EconomicZone);
+			}
 		}
 
 		[Fact]
@@ -240,6 +324,27 @@
 			Assert.Equal(40m, root.ReturnOfAdvancedPaymentAmount());
 		}
 
+		[Fact]
+		public void OnlyANegativeRefundCountsAsZeroForEitherExpenseKind()
+		{
+			V010.Root root = (V010.Root)Fineus.EmptyRoot(10);
+			V010.DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
+			ddd.Att01d.E840 = 75.25m;
+			ddd.Att01d.E850 = 15m;
+			ddd.Att01n.E840 = 60m;
+			ddd.Att01n.E850 = -40m;
+
+			ddd.VrstaOdhodkov = V010.DDD_DDD.VrstaOdhodkovEnum.Dejanski;
+			// The positive refund of the actual-expense attachment is given as it stands.
+			Assert.Equal(75.25m, root.PaymentAmmount());
+			Assert.Equal(15m, root.ReturnOfAdvancedPaymentAmount());
+
+			ddd.VrstaOdhodkov = V010.DDD_DDD.VrstaOdhodkovEnum.Normirani;
+			// The negative refund of -40 in the normed attachment gives a refund of 0.
+			Assert.Equal(60m, root.PaymentAmmount());
+			Assert.Equal(0m, root.ReturnOfAdvancedPaymentAmount());
+		}
+
 		[Theory]
 		[InlineData(2)]
 		[InlineData(5)]
